The pick and return barcode actions each carry their own full copy of the same result handling: what counts as a failed service result, which exception it becomes and which part of a good result goes back. Only the comments promise that the two copies agree, so a later correction to one can easily miss the other, and picking and returning would then answer differently. Make that handling exist once for both actions. Routes, request type, idempotency, returned data, error messages and the action name reported for each operation must stay exactly as they are today.

SUBPICKMTRL and SUBRETURNMTRL do the same job with a different service call in the middle. Each opens TryProcess, awaits the service method of its own name, throws an O3AppException when the RetMessage is null or its Status is 0, and otherwise returns the "data" entry of Data. Apart from the comments, the only real differences are which service method runs and which name goes in as the last argument of TryProcess. Everything else is a rule written out twice.

The weakness is that nothing but prose ties the copies together. The return action has a comment saying it follows the same path as SUBPICKMTRL, and another saying the result is returned exactly as in SUBPICKMTRL. If someone later refines what counts as a failure in the pick action alone, the return action still compiles, and those comments quietly become false. Picking and returning material are two halves of one workflow, so I want a client to be able to treat their answers alike without trusting two blocks to be maintained in step.

I put the whole TryProcess call in one private method, ProcessBarCode, and let each action supply the two things that vary: the service call as a Func<Task<RetMessage>>, and its own name as a string. A smaller step would be to share only the check on the RetMessage and leave TryProcess in both actions. That would still repeat the LoginInfo argument, the empty string and the lambda around them, and an action could forget to apply the check. With the wrapper included, each action body becomes a single statement and there is little left in it to drift.

The service call has to be passed as a delegate and not as a task that has already started. Today the service method is invoked inside the lambda given to TryProcess, so anything it throws, even before its first await, surfaces within that lambda. If the action called the service first and passed the task along, a synchronous throw would escape before TryProcess was entered. Invoking operation() inside the lambda keeps the timing as it is. I use a small lambda at each action so the request is captured there, which means the shared method does not need to know the request type at all.

The name needs the same care. If the shared method used nameof on itself, both operations would reach TryProcess under one new name, and whatever the base class does with that argument, probably logging, would lose the distinction. So SUBPICKMTRL and SUBRETURNMTRL each pass nameof of themselves, and the shared method hands that value on unchanged. The HttpPost and Idempotent attributes stay on the public actions. The shared method is private, so MVC does not expose it as another action.

Two inputs show that the outcome holds. Suppose the return service gives a RetMessage with Status 0 and Message "already returned". At present the check in SUBRETURNMTRL throws an O3AppException carrying "already returned"; afterwards the check in ProcessBarCode throws the same exception with the same text, still under the name SUBRETURNMTRL. Suppose instead the pick service gives Status 1 and a Data whose "data" entry is 5. Both before and after, the lambda returns 5. A null RetMessage also behaves as now: the exception is built from a null message.

I am leaving one thing alone on purpose. A successful result whose Data lacks the "data" entry goes through the same lookup as before, so it fails or yields whatever it does today. Changing that would alter what clients receive, and this work is meant to leave responses untouched. If that case ever needs a different answer, there will be one place to decide it.

The header comment has to follow, because it describes the rule as something the two actions share without saying where it lives. Tests should drive both actions with a stubbed ISUBPICKMTRLService and pin down, for each, that only the matching service method is called, with the posted request, that Status 0 and null both end in the failure path, and that a good result yields just the "data" entry. Running the same cases against both actions is the most useful form, since equal behaviour is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Accepts posted barcode input for two material operations, SUBPICKMTRL and SUBRETURNMTRL, and
  * forwards each to the ISUBPICKMTRLService method of the same name. Both actions carry the
- * project's Idempotent filter and share one result rule. A null RetMessage or Status 0 becomes an
+ * project's Idempotent filter and pass their service call and their own name to ProcessBarCode,
+ * the only place that holds the result rule. A null RetMessage or Status 0 becomes an
  * O3AppException with the service message; otherwise only the "data" entry of Data is returned.
  * The result goes back through the base TryProcess wrapper, which is handed LoginInfo as its
  * payload.
@@ -34,9 +35,17 @@
         [Idempotent]
         public async Task<BaseResponse<object>> SUBPICKMTRL([FromBody] InputBarCode<BD_BARCODERS2> request)
         {
+            return await ProcessBarCode(() => service.SUBPICKMTRL(request), nameof(SUBPICKMTRL));
+        }
+
+        // Runs one material operation and applies the result rule common to picking and returning.
+        // The operation is passed as a delegate so that the service is called inside TryProcess,
+        // and actionName is the name of the public action, so each operation keeps its own name.
+        private async Task<BaseResponse<object>> ProcessBarCode(Func<Task<RetMessage>> operation, string actionName)
+        {
             return await TryProcess(async input =>
             {
-                RetMessage retMess = await service.SUBPICKMTRL(request);
+                RetMessage retMess = await operation();
                
                 // Failure is checked before Data is touched. A null or Status 0 result therefore
                 // never reaches the Data["data"] lookup below.
@@ -46,7 +55,7 @@
                 }
                 // The caller sees only this entry of the service's Data.
                 return retMess.Data["data"];
-            }, LoginInfo, "", nameof(SUBPICKMTRL));
+            }, LoginInfo, "", actionName);
         }
 
 
@@ -54,19 +63,7 @@
         [Idempotent]
         public async Task<BaseResponse<object>> SUBRETURNMTRL([FromBody] InputBarCode<BD_BARCODERS2> request)
         {
-            return await TryProcess(async input =>
-            {
-                // Follows the same path as SUBPICKMTRL, calling the service's SUBRETURNMTRL with
-                // the same InputBarCode<BD_BARCODERS2> request.
-                RetMessage retMess = await service.SUBRETURNMTRL(request);
-
-                if (retMess == null || retMess.Status == 0)
-                {
-                    throw new O3AppException(retMess?.Message);
-                }
-                // On success, just the "data" entry is returned, exactly as in SUBPICKMTRL.
-                return retMess.Data["data"];
-            }, LoginInfo, "", nameof(SUBRETURNMTRL));
+            return await ProcessBarCode(() => service.SUBRETURNMTRL(request), nameof(SUBRETURNMTRL));
         }
     }
 }
